Loading a contractor's settlements always returns every document, including those already paid in full. Code that only cares about what is still owed has to load everything and weed out the settled documents itself. Let a caller ask for just the documents with a balance outstanding, each with all its payments and in the usual order. Existing callers must keep getting the full list.

Today WczytajPlatnosci takes only idKontrahenta, and its loop ends by calling result.Dokument.Add(p) for every Platnosc it has built. Nothing between building the pair and adding it looks at the balance, so a document with nothing left to pay lands in the result just like one that is still owed. A caller interested in debts has to walk Dokument afterwards and repeat that test on its own. The class that loads the data is the better home for the rule, because then there is one definition of what unpaid means.

I add a second WczytajPlatnosci that also takes a bool, tylkoNiezaplacone, and the one-argument method calls it with false. I prefer this to an optional parameter because the existing signature stays exactly as it is. The contractor payments form calls the one-argument method, loops over Dokument and binds that list to a grid, so it must go on receiving everything. With false the new condition is always true and each pair is added as before.

The test is PozostaloDoZaplaty != 0m, not greater than zero. A document with a negative amount left, which a correction could probably produce, is not settled either, and hiding it would make the contractor look better or worse than the books say. The value is a decimal, so comparing with exact zero is safe. I still have to check which sign the query gives corrections, but the condition holds for both. I judge by the remaining amount on the header because it answers the question directly, without adding up payments that may carry their own signs.

The check sits where the pair is added, after the payments have been converted. Skipping earlier would save a few conversions, but then a bad payment row on a settled document would raise an exception in one mode and pass silently in the other. Keeping the check last means both modes read the same rows and fail in the same way; only membership in the result differs. It also leaves the kept documents in their loaded order, each with its full list of payments. The remarks on the overall flow and on the returned tree say that all pairs are gathered, so they need to allow for the filtered case.

Take a contractor with three documents whose remaining amounts are 150.00, 0.00 and -20.00. The present lines return all three, and the one-argument call still does. With tylkoNiezaplacone set to true the result holds the first and the third, in that order. If every document has 0.00 left, the filtered result is an empty list rather than null. A test should pin down those cases, plus a kept document with several payments to show that none of them is dropped, and a check that passing false gives the same list as the one-argument call.

@@ -3,7 +3,8 @@
  * with the payments read alongside it. WczytajPlatnosci gets a DataTable from
  * NavBDPlatnosci.DajPlatnosci and groups its rows by the Typ and ID columns. It builds one
  * CPlatnoscDokument from the first row of each group and one CPlatnoscWplata from every row of
- * that group, then gathers the pairs into Platnosci.Dokument. Both row converters read overlapping
+ * that group, then gathers the pairs, or on request only those with a balance left to pay, into
+ * Platnosci.Dokument. Both row converters read overlapping
  * column names (ID, NrDok, Typ, Data, WartoscBrutto, DniPoT, WalutaSymbol), so one joined row
  * carries a document header and a payment together.
  */
@@ -465,7 +466,22 @@
         /// Loads every document and payment of one contractor; with no rows returned, the result
         /// holds an empty list.
         /// </summary>
-        public static Platnosci WczytajPlatnosci(int idKontrahenta) {        
+        public static Platnosci WczytajPlatnosci(int idKontrahenta) {
+
+            return WczytajPlatnosci(idKontrahenta, false);
+        }
+
+        /// <summary>
+        /// Loads the documents of one contractor with their payments, optionally leaving out the
+        /// documents that are already settled; with nothing to return, the result holds an empty
+        /// list.
+        /// </summary>
+        /// <param name="idKontrahenta">Identyfikator kontrahenta</param>
+        /// <param name="tylkoNiezaplacone">
+        /// When true, only documents whose PozostaloDoZaplaty differs from zero are returned; a
+        /// negative amount counts as not settled. When false, every document is returned.
+        /// </param>
+        public static Platnosci WczytajPlatnosci(int idKontrahenta, bool tylkoNiezaplacone) {
            Platnosci result = new Platnosci();           
 
             // The using block disposes the database object once all rows have been turned into
@@ -491,11 +507,16 @@
                         foreach (var wplata in dane) {
                         p.Wplaty.Add(CPlatnoscWplata.UtworzDokument(wplata));
                     }
-                    result.Dokument.Add(p);
+
+                    // Checked only after all rows of the group are converted, so a faulty row is
+                    // reported the same way whether or not settled documents are left out.
+                    if (!tylkoNiezaplacone || p.Dokument.PozostaloDoZaplaty != 0m) {
+                        result.Dokument.Add(p);
+                    }
                 }
             }   
-            // Each Platnosc was added to the list owned by the result, so the returned object
-            // holds the whole tree.
+            // Each Platnosc that passed the check was added to the list owned by the result, so
+            // the returned object holds the whole tree of the requested documents.
             return result;
         
         }
